The shared-mark tests only ever receive marks from one other player, so nothing checks that marks from different players are kept apart. A module that held a single mark for everyone, letting each new mark wipe out all the others, would pass. The expiry check is also one-sided. It only asserts that the mark is gone after 361 frames, so a mark that vanished a frame after it appeared would pass too. The tests should show that marks from several senders appear together and are replaced only per sender. They should also show that a received mark stays visible for most of its lifetime before it expires.

The received-mark test delivers two events from player ID 2: first the enemy's UID, then an empty UID with a point at (0, 0, 30). After one frame it checks that "Ana: Local (30 m)" is on screen and that no label starting with "Ana: Bandido" remains. That pins down replacement within one sender. It says nothing about whether replacement is keyed by sender. Storage that keeps only the latest mark from anyone would give exactly the same screen text, because there is only one sender.

The room already has the structure for a richer case. The constructor fills PhotonNetwork.playerList with the local player and a PhotonPlayer with ID 2 and nickname "Ana". The label format is nickname, target name and distance from the local character. A test can therefore put a third player in the list and check both labels by their text alone.

For the new case I set playerList again inside the test, before Load, with an extra PhotonPlayer of ID 3 named "Bia". The constructor assigns the list before Load in the same way, so doing it in the test keeps that order. I could instead change the constructor to always include Bia. That would alter the room for every other test, including the click test, which expects exactly one sent event to ReceiverGroup.Others. I don't want to shift that setup, so the extra player stays local to the new test.

The new test has Ana mark a place at (0, 0, 30) and Bia mark the enemy by UID. After a frame both "Ana: Local (30 m)" and "Bia: Bandido (10 m)" must be on screen. The 10 m follows from the enemy standing at (0, 0, 10) and the local character at the origin, the same distance the click test expects. Then Bia sends an empty UID with (0, 0, 40). After a frame her label must read "Bia: Local (40 m)" and no label may start with "Bia: Bandido". Ana's "Ana: Local (30 m)" must still be there. A single global slot fails the first pair of assertions, since only Bia's label would survive. A store that cleared every mark on any new event fails the last one.

The second weakness is the expiry check. Today, after the first frame, the test runs 60 * 6 + 1 frames and asserts that "Ana: Local (30 m)" is absent. A lifetime of two frames would pass that just as well as one of six seconds. I split the wait in two. First come 60 * 5 frames with an Assert.Contains on the same label. Then come the remaining 60 + 1 frames and the existing DoesNotContain. The total after the first RunFrame stays 300 + 61 = 361, so the final check runs at exactly the same moment as before and nothing is loosened. The frame counts suggest a six-second lifetime at 60 frames per second, so the mark is probably still live at the five-second point. That is the point of adding the check.

Let me walk one input through both versions. Deliver the (0, 0, 30) place from ID 2 and run one frame. Under both the old and new lines, "Ana: Local (30 m)" is present. Next, the old test runs 361 frames and checks absence. The new test runs 300 frames and checks presence, then runs 61 more and checks absence. Against a module that drops marks after ten frames, the old test passes and the new one fails at the five-second assertion. Against a module that keeps them six seconds, both pass.

Every test that receives a mark repeats the same call: PhotonNetwork.DeliverEvent with SharedPingModule.EventCode, an object array of UID string and point, and the sender ID. The new test needs three more of these, so I add a small static Receive(uid, point, sender) helper next to MiddleClick. It builds the same array in the same order, and I use it in the existing received-mark test and the disabled test as well. The payload shape therefore lives in one place, and the event format itself stays as it is.

The comment block at the top of the class lists what the suite covers. Its sentence on received marks says they show the nickname and expire. I extend it to say that they stay for their lifetime and that each sender keeps one mark, shown beside the others' marks. I re-wrap the following sentence about the F5 panel and the disabled module without changing its meaning.

One edge case needs care in the new test. The replacement assertion uses StartsWith("Bia: Bandido") rather than an exact label. If the old enemy mark lingered, its distance part would be "(10 m)" and an exact-text check would still catch it. But StartsWith also catches a stale label whose distance text differs, and it matches how the existing test checks Ana's replacement. I also keep Ana's place and Bia's second place at different distances, 30 and 40 m, so no assertion about one sender can be satisfied by the other's label.

@@ -2,8 +2,9 @@
  * Tests shared marks. The constructor sets up a camera, a local Player character at the origin,
  * and a Bandits NPC with a 1 m collider 10 m ahead on z. It then puts the session in an online
  * room with a second player, ID 2. A middle click marks what is clicked and sends it to the
- * others. Received marks show the sender's nickname and expire. Clicks that open the F5 panel are
- * ignored, and a disabled module neither draws nor sends.
+ * others. Received marks show the sender's nickname, stay for their whole lifetime and then
+ * expire; each sender keeps one mark, and marks from different senders are shown side by side.
+ * Clicks that open the F5 panel are ignored, and a disabled module neither draws nor sends.
  */
 using System.IO;
 using ColecaoDoViajante.Modules.SharedPing;
@@ -35,6 +36,12 @@
             EngineHost.RunFrame();
         }
 
+        static void Receive(string uid, Vector3 point, int sender)
+        {
+            // Delivers a mark as another player would send it: target UID (empty for a place) and point.
+            PhotonNetwork.DeliverEvent(SharedPingModule.EventCode, new object[] { uid, point }, sender);
+        }
+
         [Fact]
         public void ClickOnEnemyShowsItsNameAndDistanceAndTellsTheOthers()
         {
@@ -58,17 +65,46 @@
         public void ReceivedMarkShowsWithSenderNameReplacesHisOldOneAndExpires()
         {
             Load();
-            PhotonNetwork.DeliverEvent(SharedPingModule.EventCode, new object[] { _enemy.UID.ToString(), Vector3.zero }, 2);
+            Receive(_enemy.UID.ToString(), Vector3.zero, 2);
             // A second mark from the same sender replaces the first; with an empty UID it marks a
             // place at (0, 0, 30), labelled "Local".
-            PhotonNetwork.DeliverEvent(SharedPingModule.EventCode, new object[] { "", new Vector3(0, 0, 30) }, 2);
+            Receive("", new Vector3(0, 0, 30), 2);
             EngineHost.RunFrame();
             Assert.Contains("Ana: Local (30 m)", EngineHost.ScreenText);
             Assert.DoesNotContain(EngineHost.ScreenText, s => s.StartsWith("Ana: Bandido"));
 
-            // 361 frames must be enough for the received mark to expire.
-            EngineHost.RunFrames(60 * 6 + 1);
+            // Five seconds later the mark is still there: it does not vanish before its lifetime.
+            EngineHost.RunFrames(60 * 5);
+            Assert.Contains("Ana: Local (30 m)", EngineHost.ScreenText);
+
+            // 361 frames in all must be enough for the received mark to expire.
+            EngineHost.RunFrames(60 + 1);
             Assert.DoesNotContain("Ana: Local (30 m)", EngineHost.ScreenText);
+        }
+
+        [Fact]
+        public void MarksFromDifferentSendersAreShownTogetherAndReplacedSeparately()
+        {
+            PhotonNetwork.playerList = new[]
+            {
+                PhotonNetwork.player,
+                new PhotonPlayer { ID = 2, NickName = "Ana" },
+                new PhotonPlayer { ID = 3, NickName = "Bia" },
+            };
+            Load();
+            Receive("", new Vector3(0, 0, 30), 2);
+            Receive(_enemy.UID.ToString(), Vector3.zero, 3);
+            EngineHost.RunFrame();
+            // Each sender has a mark of his own, so both labels are on screen at once.
+            Assert.Contains("Ana: Local (30 m)", EngineHost.ScreenText);
+            Assert.Contains("Bia: Bandido (10 m)", EngineHost.ScreenText);
+
+            // A new mark from Bia replaces only hers; Ana's stays where it was.
+            Receive("", new Vector3(0, 0, 40), 3);
+            EngineHost.RunFrame();
+            Assert.Contains("Bia: Local (40 m)", EngineHost.ScreenText);
+            Assert.DoesNotContain(EngineHost.ScreenText, s => s.StartsWith("Bia: Bandido"));
+            Assert.Contains("Ana: Local (30 m)", EngineHost.ScreenText);
         }
 
         [Fact]
@@ -97,7 +133,7 @@
             File.WriteAllText(Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg"), "[Modulos]\nMarcadorCompartilhado = false\n");
             Load();
             MiddleClick();
-            PhotonNetwork.DeliverEvent(SharedPingModule.EventCode, new object[] { "", Vector3.zero }, 2);
+            Receive("", Vector3.zero, 2);
             EngineHost.RunFrame();
             Assert.Empty(PhotonNetwork.SentEvents);
             Assert.DoesNotContain(EngineHost.ScreenText, s => s.Contains("Local"));
